Build gives every attached tread exactly one anti-rattle bolt, at half the tread width, however wide the tread is. On a wide tread both ends of the upstand are then a long way from any fastener and can still chatter against the riser above. Callers should be able to ask for a row of bolts across the width by giving the largest allowed spacing, with an adjustable distance from the side edges. Every bolt in a row has to pass through both pieces. A negative spacing should be refused. Calls that ask for no spacing must keep getting today's single bolt.

Build produces one TreadAntiRattleBoltSpec for each tread that has a piece standing on it. The position comes from UpstandCentre, which goes half the width across from the Y-left edge. Width therefore decides where the bolt lands, but never how many bolts there are. A 300 mm tread and a 1500 mm tread are both held at a single point in the middle.

That is weak for the purpose the class summary states, which is to stop attached treads rattling. A bolt clamps the two faces together near itself. On a 900 mm tread the side edges are 450 mm from the only bolt, and on a 1500 mm one they are 750 mm away. The wider the piece, the less one central bolt does for its ends.

I want the row to be something the caller asks for, not a new default. The plate creator calls Build with five positional arguments, up to the bolt diameter, and walks over the specs it gets back. Two optional parameters after the diameter leave that call compiling as it is. With the spacing defaulting to 0, it still receives one bolt per joint, at the same point. More holes in steel is a design decision that the drawing side should make on purpose.

The alternative I considered is a fixed threshold inside the calculator, such as a second bolt above some width. That would quietly change existing models, and it would bury a number that depends on plate thickness and taste. A maximum spacing says what a designer actually cares about, and the count follows from it. A plain bolt count would be simpler to apply, but a single Build call covers pieces of different widths, so one count would be too many for some and too few for others.

The rule for a row is this. I take the usable width, keep an edge distance free at each side, and divide the run between the outer bolts into equal gaps no longer than the requested spacing. Take a tread 900 mm wide with a piece of the same width on it, an 8 mm bolt, a spacing of 400 and the default edge distance of 50. The present lines place one bolt at 450 across. The new lines have a run of 800, hence two gaps, and place bolts at 50, 450 and 850. If the spacing is left out, the answer is still 450 alone.

If the usable width is no larger than the spacing, one bolt in its middle is enough. A 300 mm tread with the same 400 spacing keeps its single bolt at 150. At 450 mm wide it gets two, at 50 and 400, since the run of 350 fits in one gap. The point where a second bolt appears is thus easy to explain: it is the width exceeding the requested spacing.

The usable width matters as much as the count. The pool holds landings as well as treads, so the lower and upper pieces can differ in width. Each bolt has to go through the lower upstand and into the upper riser, so bolts spread over the full width of a wide landing could miss a narrower tread on top. Pairing already requires the front corner of the upper piece to lie within 3 mm of the expected point, so both widths start from practically the same left edge. The smaller of the two widths is the part they share. For a 2000 mm landing under a 900 mm tread with a 400 spacing, the row is again 50, 450 and 850.

The same example shows a limit of the default path. With no spacing given, the bolt for that landing stays at 1000 across, which is beyond the 900 mm tread above it. I leave that as it is, because calls without a spacing are meant to keep their positions, and moving holes in existing models deserves its own decision. A caller who wants the shared width respected gets it by giving a spacing.

Sharing a left corner is not quite enough, because the two pieces can also face different ways, for instance where a flight turns at a landing. Their faces then drift apart across the width, and a row would run off into the air. So I only spread bolts when the directions agree to about 2 mm per metre, and otherwise fall back to the single bolt at half the lower width. The check compares the cross product with the dot product, so it needs no unit vectors. It also rejects opposite headings and zero-length directions, since the dot product must be positive.

Some inputs would give bad holes if taken literally. An edge distance of 0 would put the outer holes on the plate edge, so I raise it to at least one and a half diameters, which is 12 mm for the default bolt and also leaves room for the 3 mm pairing window. A tiny spacing would make holes overlap, so the pitch never drops below three diameters. With a spacing of 10 on the 900 mm tread, the run of 800 is limited to 33 gaps of about 24.2 mm instead of 80. When the two rules conflict, the minimum pitch wins over the requested maximum, and the remarks on Build say so.

If the edge distance leaves no room for two bolts at that minimum pitch, the result is one bolt in the middle of the shared width. I write that test in its negated form so that a NaN edge distance ends there too, instead of reaching the integer cast. A negative spacing throws ArgumentOutOfRangeException, the same treatment a negative rear overhang gets, because it can only be a mistake. Zero is the documented way to ask for a single bolt.

For the geometry, the only thing that varies between bolts in a row is the distance across. The lean of the face and the mid-height point are the same for all of them. I therefore let the existing calculation take that distance as an argument and have the public UpstandCentre pass half the width into it. Its signature, its defaults and its result stay as they are, since the halving is the same multiplication as before. Working out each position separately in Build would repeat the fold arithmetic and risk the two drifting apart.

Each bolt in a row carries the same lower and upper front points and the same diameter, and differs only in X and Y. The loop in the plate creator should handle that as several independent bolts. If it uses the front points to find the plates to drill, it will probably find the same two plates each time, which is what we want. That is worth checking before anyone passes a spacing from there.

Tests should pin the default first: no spacing gives one bolt per joint, equal to UpstandCentre for that tread. Next come the 900 mm case with three bolts, the 300 mm case with one, and the wide landing under a narrow tread, where no bolt may lie beyond the narrower width. A turned upper piece should give one bolt even with a spacing set, a spacing of 10 should never bring bolts closer than 24 mm, and a negative spacing should throw. One case with a direction other than +X would confirm that the row follows the width vector and not the Y axis.

@@ -6,8 +6,9 @@
 namespace NorbeZa.Calculations;
 
 /// <summary>
-/// Stops attached treads rattling: one bolt through the rear upstand of a tread
-/// into the front riser of the piece that stands on it. Pure geometry.
+/// Stops attached treads rattling: one bolt, or on request a row of bolts across
+/// the width, through the rear upstand of a tread into the front riser of the
+/// piece that stands on it. Pure geometry.
 /// </summary>
 public static class TreadAntiRattleCalculator
 {
@@ -20,16 +21,36 @@
     /// edge sits on its rear upstand.</summary>
     public const double MatchTolMm = 3.0d;
 
-    /// <summary>
-    /// Emits one bolt per tread that has a rear upstand and a piece with a front
-    /// riser standing on it. The bolt sits at the centre of the upstand face.
-    /// </summary>
+    /// <summary>Distance from the side edges to the outer bolts of a row.</summary>
+    public const double DefaultEdgeDistanceMm = 50.0d;
+
+    /// <summary>Outer bolts never sit closer to a side edge than this many diameters.</summary>
+    private const double MinEdgeDiameters = 1.5d;
+
+    /// <summary>Bolts in a row never sit closer together than this many diameters.</summary>
+    private const double MinPitchDiameters = 3.0d;
+
+    /// <summary>Largest slope between two faces that still take a row: 2mm per metre.</summary>
+    private const double MaxHeadingSlope = 0.002d;
+
+    /// <summary>
+    /// Emits the bolts for each tread that has a rear upstand and a piece with a
+    /// front riser standing on it. By default that is one bolt at the centre of the
+    /// upstand face.
+    /// </summary>
+    /// <remarks>
+    /// A maxSpacingMm above 0 spreads bolts over the width both pieces share, at most
+    /// that far apart and edgeDistanceMm in from the sides. Minimum edge distance and
+    /// pitch, which follow from the diameter, win over both values.
+    /// </remarks>
     public static IReadOnlyList<TreadAntiRattleBoltSpec> Build(
         IReadOnlyList<FoldedTreadSpec> treads,
         IReadOnlyList<FoldedLandingSpec> landings,
         FoldedTreadSpec topTread,
         double rearOverhangMm = 15.0d,
-        double diameterMm = DefaultDiameterMm)
+        double diameterMm = DefaultDiameterMm,
+        double maxSpacingMm = 0d,
+        double edgeDistanceMm = DefaultEdgeDistanceMm)
     {
         // topTread may be null, but treads and landings may not; empty lists just give no bolts.
         ArgumentNullException.ThrowIfNull(treads);
@@ -40,6 +61,12 @@
         if (rearOverhangMm < 0d)
         {
             throw new ArgumentOutOfRangeException(nameof(rearOverhangMm));
+        }
+
+        // Zero asks for the single centre bolt; a negative spacing has no meaning.
+        if (maxSpacingMm < 0d)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSpacingMm));
         }
 
         // A diameter under 4mm is silently replaced by the default 8mm. For example, 0 or 3 both
@@ -103,14 +130,16 @@
             {
                 continue;
             }
-            (double cx, double cy, double cz) = UpstandCentre(tread);
 
             Piece upper = above.Value;
-            bolts.Add(new TreadAntiRattleBoltSpec
+            IEnumerable<(double X, double Y, double Z)> points =
+                AcrossOffsets(tread, upper, diameterMm, maxSpacingMm, edgeDistanceMm)
+                    .Select(across => UpstandPoint(tread, across));
+            bolts.AddRange(points.Select(at => new TreadAntiRattleBoltSpec
             {
-                X = cx,
-                Y = cy,
-                Z = cz,
+                X = at.X,
+                Y = at.Y,
+                Z = at.Z,
                 DirX = tread.DirX,
                 DirY = tread.DirY,
                 LowerFrontX = tread.FrontX,
@@ -120,7 +149,7 @@
                 UpperFrontY = upper.FrontY,
                 UpperZ = upper.Z,
                 DiameterMm = diameterMm,
-            });
+            }));
         }
 
         return bolts;
@@ -139,7 +168,31 @@
         double upstandH,
         double foldAngleDegrees,
         double dirX = 1d,
-        double dirY = 0d)
+        double dirY = 0d) =>
+        UpstandPoint(
+            nosingX,
+            nosingZ,
+            deckLengthMm,
+            yLeft,
+            widthMm * 0.5d,
+            upstandH,
+            foldAngleDegrees,
+            dirX,
+            dirY);
+
+    /// <summary>
+    /// Point at mid height of the upstand face, acrossMm in from the Y-left edge.
+    /// </summary>
+    private static (double X, double Y, double Z) UpstandPoint(
+        double nosingX,
+        double nosingZ,
+        double deckLengthMm,
+        double yLeft,
+        double acrossMm,
+        double upstandH,
+        double foldAngleDegrees,
+        double dirX,
+        double dirY)
     {
         // A zero-length direction falls back to +X. Other directions are normalised, so scaled
         // inputs give the same point.
@@ -165,27 +218,78 @@
         // clamped.
         double midProj = deckLengthMm - (Math.Sin(verticalLeanFromVertical) * midHeightFaceLength * 0.5d);
         double midZ = nosingZ + (Math.Cos(verticalLeanFromVertical) * midHeightFaceLength * 0.5d);
-        // The bolt sits at half the width along the WidthVec direction from the Y-left edge.
-        double halfW = widthMm * 0.5d;
-
+
+        // The point sits acrossMm along the WidthVec direction from the Y-left edge.
         return (
-            nosingX + (dirX * midProj) + (wx * halfW),
-            yLeft + (dirY * midProj) + (wy * halfW),
+            nosingX + (dirX * midProj) + (wx * acrossMm),
+            yLeft + (dirY * midProj) + (wy * acrossMm),
             midZ);
     }
 
-    // Convenience for the tuple-based caller path in Build().
-    private static (double X, double Y, double Z) UpstandCentre(Piece tread) =>
-        UpstandCentre(
+    // Convenience for the Piece-based caller path in Build().
+    private static (double X, double Y, double Z) UpstandPoint(Piece tread, double acrossMm) =>
+        UpstandPoint(
             tread.FrontX,
             tread.Z,
             tread.DeckLength,
             tread.FrontY,
-            tread.Width,
+            acrossMm,
             tread.UpstandH,
             tread.Fold,
             tread.DirX,
             tread.DirY);
+
+    /// <summary>
+    /// Distances from the Y-left edge at which bolts join the lower upstand to the
+    /// upper riser. Always holds at least one.
+    /// </summary>
+    private static IReadOnlyList<double> AcrossOffsets(
+        Piece lower,
+        Piece upper,
+        double diameterMm,
+        double maxSpacingMm,
+        double edgeDistanceMm)
+    {
+        // No row asked for, or faces that drift apart across the width: one centre bolt.
+        if (!(maxSpacingMm > 0d) || !SameHeading(lower, upper))
+        {
+            return new[] { lower.Width * 0.5d };
+        }
+
+        // Matched pieces start at the same left edge, so the narrower width is the shared one.
+        double shared = Math.Min(lower.Width, upper.Width);
+        double edge = Math.Max(edgeDistanceMm, MinEdgeDiameters * diameterMm);
+        double minPitch = MinPitchDiameters * diameterMm;
+        double run = shared - (2d * edge);
+
+        // Negated so that a NaN edge distance also ends up here.
+        if (shared <= maxSpacingMm || !(run >= minPitch))
+        {
+            return new[] { shared * 0.5d };
+        }
+
+        // Example: shared 900, edge 50, spacing 400 gives run 800, 2 gaps and bolts at 50, 450
+        // and 850. The small subtraction keeps rounding noise from adding a bolt.
+        double wantedGaps = Math.Ceiling((run / maxSpacingMm) - 1e-9);
+        double mostGaps = Math.Floor(run / minPitch);
+        int gaps = (int)Math.Max(1d, Math.Min(wantedGaps, mostGaps));
+
+        var offsets = new List<double>(gaps + 1);
+        for (int i = 0; i <= gaps; i++)
+        {
+            offsets.Add(edge + (run * i / gaps));
+        }
+
+        return offsets;
+    }
+
+    // Cross over dot is the slope between the two directions, whatever their lengths.
+    private static bool SameHeading(Piece lower, Piece upper)
+    {
+        double dot = (lower.DirX * upper.DirX) + (lower.DirY * upper.DirY);
+        double cross = (lower.DirX * upper.DirY) - (lower.DirY * upper.DirX);
+        return dot > 0d && Math.Abs(cross) <= MaxHeadingSlope * dot;
+    }
 
     /// <summary>
     /// Common shape for treads, landings and the top tread, so any of them can pair with any other.
